Renaming, moving or deleting a mail folder goes to the local store twice before the server is contacted, with a fresh database context each time: once for the folder, once for its account. All four folder operations, create included, then keep a context open for the whole server exchange, although nothing more is read from it. These operations should reach the server with a single trip to the store, and no context should stay open while the server is working. Results must stay as they are, as must the separate errors for an unknown folder and a missing account.

Rename, move and delete all run through `UseFolderOnPoolAsync`. Today it creates a context, reads the folder row, disposes the context and hands over to `UseOnPoolAsync`. That method creates a second context and reads the account. So each operation pays for two contexts and two queries in sequence, although both keys, the account id and the server id, are known from the start. Nothing in the first answer is needed to ask the second question.

The second cost is how long the context lives. `UseOnPoolAsync` uses the declaration form of `await using`, so the context lasts until `sessions.UseAsync` returns, which covers the whole conversation with the IMAP server. The account is also read with tracking, yet no save follows and the context is never passed on. The tracked state is therefore set up for nothing, and the context sits idle for as long as the server takes. Create pays this part too, since it needs only the account.

I want the folder path to read both rows in one statement and then call `sessions.UseAsync` itself. Sharing one context between two queries would be the smaller step, and it would save a context, but the second round trip would remain. Running the two lookups in parallel would need two contexts again, because a context does not allow concurrent queries. A single query avoids both problems. For create I keep `UseOnPoolAsync` as the account-only path and give it the block form, so its context closes before the server work begins.

The shape of the query matters because there are two different failures. An inner join would return nothing both when the folder is unknown and when the folder exists but its account does not, and the second case would then be reported as a missing folder. I start from the folder and join the account as an outer join through `DefaultIfEmpty`. No result at all means the folder is missing, and a result with a null account means the account is missing. The folder is checked first, which is the order the two lookups have now.

Take account 3 with a stored folder `Archive/2023`. Today that is two contexts and two queries, with the second context open during the server call. Afterwards it is one context and one query, closed before `sessions.UseAsync`. Now take account 7 with a folder row `Old` but no account row. Today the folder lookup succeeds and the next one throws "Account 7 is not in the store." With the outer join the row comes back with a null account and the same text is thrown. For an id such as `Nope` that has no row, both versions throw "Folder 'Nope' of account 7 is not in the store."

Both rows are now read untracked. For the folder that is already so. For the account it is safe as long as the session provider only reads the entity's own values. It is handed the account without the context, so it cannot be saving through that context, but I should still check that it does not lean on lazy loading from an open one. `AsNoTracking` on the folder source applies to the whole query, so the joined account is covered as well.

Callers should notice nothing except less waiting. The folder write carrier awaits these methods and uses the returned server ids. It wraps rename and move in a helper that, going by its name, probably tries again after a dropped connection, in which case a second attempt repeats the store lookups too and gains again. The cancellation token still reaches the context creation, the query and the session call. The comments on context lifetime, and the one on the lambda that names `UseOnPoolAsync`, have to follow the new shape.

A test should count contexts created and commands issued for a rename and expect one of each. It should also check that the context is already disposed when the server step runs, for create as well as for the folder operations. The two failure cases deserve a test each with the exact message, because the orphaned folder is precisely what a later switch to an inner join would break. The query should run against the real database provider, since an in-memory substitute would not prove that the outer join translates.

@@ -1,8 +1,9 @@
 /*
  * Each public operation checks its argument and then starts a thread-pool task. That task loads
  * the account, and for rename, move and delete also the stored folder row, from a fresh database
- * context. It takes an IMAP client from the session provider, hands it to a server step, and
- * returns whatever that step answers. The server steps delegate to ServerFolderWrites and log the
+ * context, in one query, and closes that context before the server work starts. It takes an IMAP
+ * client from the session provider, hands it to a server step, and returns whatever that step
+ * answers. The server steps delegate to ServerFolderWrites and log the
  * result along with whether they ran on a pool thread. The local store is only read here, and the
  * task goes through BackgroundWork.Track before the caller gets it.
  */
@@ -81,14 +82,18 @@
     private async Task<T> UseOnPoolAsync<T>(int accountId, Func<ImapClient, CancellationToken, Task<T>> work,
         CancellationToken cancellationToken)
     {
-        // The declaration form of await using keeps this context open until sessions.UseAsync, and
-        // so the server work, has finished.
-        await using MailDbContext db = await dbFactory.CreateDbContextAsync(cancellationToken);
+        MailAccountEntity account;
 
-        // Because this runs inside Task.Run, a missing account faults the returned task rather
-        // than throwing at the public call.
-        MailAccountEntity account = await db.MailAccounts.FirstOrDefaultAsync(a => a.Id == accountId, cancellationToken)
-            ?? throw new InvalidOperationException($"Account {accountId} is not in the store.");
+        // The block form disposes this context before sessions.UseAsync, so none stays open while
+        // the server is working.
+        await using (MailDbContext db = await dbFactory.CreateDbContextAsync(cancellationToken))
+        {
+            // Because this runs inside Task.Run, a missing account faults the returned task rather
+            // than throwing at the public call.
+            account = await db.MailAccounts.AsNoTracking()
+                .FirstOrDefaultAsync(a => a.Id == accountId, cancellationToken)
+                ?? throw new InvalidOperationException($"Account {accountId} is not in the store.");
+        }
 
         return await sessions.UseAsync(account, work, cancellationToken);
     }
@@ -97,21 +102,31 @@
         Func<ImapClient, MailFolderEntity, CancellationToken, Task<T>> work, CancellationToken cancellationToken)
     {
         MailFolderEntity folder;
+        MailAccountEntity account;
 
-        // The block form disposes this context before UseOnPoolAsync opens its own, so the two
-        // lookups never hold contexts at the same time.
+        // One context and one query serve both rows, and the block form disposes the context
+        // before the server work starts.
         await using (MailDbContext db = await dbFactory.CreateDbContextAsync(cancellationToken))
         {
-            // The row is read untracked because it is only read, and the closure below keeps using
-            // it after this context is gone.
-            folder = await db.MailFolders.AsNoTracking()
-                .FirstOrDefaultAsync(f => f.AccountId == accountId && f.ServerId == serverId, cancellationToken)
+            // The account is outer-joined so that a folder without its account still comes back
+            // and fails with the account's error, not the folder's. Both rows are untracked
+            // because they are only read, and they are used after this context is gone.
+            var found = await (
+                from f in db.MailFolders.AsNoTracking()
+                where f.AccountId == accountId && f.ServerId == serverId
+                from a in db.MailAccounts.Where(candidate => candidate.Id == f.AccountId).DefaultIfEmpty()
+                select new { Folder = f, Account = a })
+                .FirstOrDefaultAsync(cancellationToken)
                 ?? throw new InvalidOperationException($"Folder '{serverId}' of account {accountId} is not in the store.");
+
+            folder = found.Folder;
+            account = found.Account
+                ?? throw new InvalidOperationException($"Account {accountId} is not in the store.");
         }
 
         // The lambda captures the folder row and adapts the three-argument work to the
-        // two-argument shape UseOnPoolAsync expects.
-        return await UseOnPoolAsync(accountId, (client, token) => work(client, folder, token), cancellationToken);
+        // two-argument shape sessions.UseAsync expects.
+        return await sessions.UseAsync(account, (client, token) => work(client, folder, token), cancellationToken);
     }
 
     private async Task<string> CreateOnServerAsync(ImapClient client, int accountId, string parentServerId,
